In the review perspective, the upper and lower plot panels are meant to be two independent views of the selected experiment, super run or precursor. Today both dropdowns for a node type are filled with the very same plot objects, so whatever a plot remembers for one panel also applies to the other. Precursor nodes offer only one plot, so both panels always sit on a single object. Each panel should have plots of its own. The plots on offer, their order and the entry each panel opens on must stay as they are.

The method that fills the plotting panel registers two dropdowns per node type, "Upper Panel" and "Lower Panel", for ExperimentNode, SuperRunNode and PrecursorNode. For each type it builds one List of PlottingSelectionItem and calls AddRange with that list on both dropdowns. AddRange is handed references, so the two dropdowns receive the same plottable instances, not two sets of equal ones. The comment next to the experiment lists says as much: any state a plottable keeps is shared between the upper and lower panel.

That is at odds with having two panels. A user who picks a plot above and a plot below expects two views that don't influence each other. If a plottable holds anything about how or where it is drawn, such as a current node, a control or an axis range, the second panel to use it overwrites what the first one left there. I can't tell from this code which plottables keep such state, but the wiring gives them no chance to keep it apart.

The precursor case is the clearest. Its list has a single entry, a ProteinCoveragePlottable, and precursorLower.SelectedIndex is set to 0. The upper dropdown has nothing else to offer either, so whenever both panels show a precursor they must both use that one object. For experiments and super runs the lower panel starts at index 1, so a collision needs the user to pick the same entry in both places, or a plottable whose state outlives its being deselected.

There is a second possible hazard. PlottingSelectionItem is put into dropdown lists directly, so it is probably a list item in the UI sense. Items of that sort commonly track the list that owns them and whether they are selected, and adding one instance to two lists would then leave it with the wrong owner in one of them. I would have to check the base type to be sure, but giving each dropdown its own instances removes the question whatever the answer is.

The root cause is therefore where the objects are constructed: once per node type, when they are needed once per dropdown. The smallest correct remedy is to construct them once per dropdown. I move the construction into three private static methods, createExperimentPlots, createSuperRunPlots and createPrecursorPlots, each returning a fresh list, and call the matching one separately for the upper and the lower AddRange.

I considered copying the list, for example by passing a new List built from the old one to the lower dropdown. That only copies the container; the elements would still be the same references and nothing would be solved. Cloning the plottables would need a copy operation that nothing here suggests they have, and a shallow clone could carry over the very state I want to separate. Running the constructors again with the same arguments is the one route that rests only on calls this code already makes.

Another way would be to write the second list out inline next to the first. For super runs that means eight Add calls repeated, and the two copies would drift as soon as somebody adds a plot to one and forgets the other. With one method per node type, the upper and lower choices come from the same source and stay identical in content and order, while the instances differ. I prefer three plain methods over one generic helper, because the lists have nothing in common beyond their element type.

Take the super run dropdowns as a first example. Under the present lines, index 2 of superRunUpper and index 2 of superRunLower are one MassCalibrationPlottable, built with true. If the user selects that entry in both panels, two panels drive one object. Under the new lines createSuperRunPlots runs twice, so index 2 is a MassCalibrationPlottable(true) in each dropdown, but two distinct objects. The same holds at index 3 for the variant built with false.

As a second example, take a precursor node. Today index 0 in both dropdowns refers to the single ProteinCoveragePlottable created for that type. Afterwards precursorUpper holds one and precursorLower holds another, and since both panels start on index 0 this difference applies from the first selection, without the user touching a dropdown.

The opening entries must not move. expLower.SelectedIndex = 1 relies on ExperimentSummaryPlottable being second, and superRunLower.SelectedIndex = 1 relies on TICChromatogram being second. I keep the order of the Add calls exactly as it is, and I note inside the two methods that the lower panel opens on the second entry, because the list and the index now live in different methods. Someone reordering the plots should meet that warning where they are working.

The cost is that more objects are built. There are two experiment plots, eight super run plots and one precursor plot, eleven in all, and that becomes twenty-two when the panel is set up. This happens once per panel. If one of the constructors did heavy work or registered itself somewhere global, running it twice would matter; that is unlikely for a dropdown entry, but it is worth a quick look at the plottables. A result that a plot computes for itself will probably also be computed once per panel now, which is the price of independence.

Nothing changes for the code that uses this panel. The review container creates it with no arguments, and the run list panel calls setSelection with the selected tree node and then refresh. Those signatures stay as they are. The new methods are private, and they are static because they need nothing from the instance, which also makes it plain that they hand out nothing shared.

Several comments would become false and have to follow. The summary on the method speaks of dropdowns sharing one list, the super run comment mentions the shared list, and the precursor comment describes one list for both panels. The summary also says that the lower dropdown starts on the second entry, which does not hold for precursors, so I qualify that while rewriting the sentence. The overview at the top gains a short remark that each dropdown holds its own plot objects.

A test should pin down two things for each node type. The first is that the upper and lower dropdowns offer the same plottable types in the same order, with the lower one starting on index 1, 1 and 0 for experiment, super run and precursor. The second is that no instance in the upper dropdown is reference-equal to any instance in the lower one. The second check fails under the present lines for every entry, and it guards against somebody later folding the two calls back into one local variable to save a line.

@@ -1,6 +1,7 @@
 /*
  * Hosts a plotting panel that fills this split panel and registers, for each tree node type, an
- * upper and a lower dropdown of plots. The constructor creates the designer container, then
+ * upper and a lower dropdown of plots, each dropdown holding plot objects of its own. The
+ * constructor creates the designer container, then
  * InitGUI styles the border and registers every dropdown before the plotting panel is added to the
  * controls. After that, setSelection and refresh pass straight through to the plotting panel,
  * while observer messages are ignored.
@@ -81,54 +82,82 @@
         }
 
         /// <summary>
-        /// Each node type gets an upper and a lower dropdown sharing one list of plots; the lower
-        /// one starts on the second entry.
+        /// Each node type gets an upper and a lower dropdown with the same choice of plots, but
+        /// each dropdown holds plottables of its own. The lower one starts on the second entry
+        /// where there is one.
         /// </summary>
         private void initPlottingFramework()
         {
             //Experiment
             PlottingDropDownList expUpper = plottingPanel.addNewContextDropDownMenu<NodeObjects.ExperimentNode>("Upper Panel");
             PlottingDropDownList expLower = plottingPanel.addNewContextDropDownMenu<NodeObjects.ExperimentNode>("Lower Panel");
-            List<PlottingSelectionItem> list0 = new List<PlottingSelectionItem>();
-            list0.Add(new Plots.ExperimentLogPlottable());
-            list0.Add(new Plots.ExperimentSummaryPlottable());
-            // Both dropdowns get the same plottable objects, so any state a plottable keeps is
-            // shared between the upper and lower panel.
-            expUpper.AddRange(list0);
-            expLower.AddRange(list0);
+            // One call per dropdown: any state a plottable keeps must stay within its own panel,
+            // so the upper and lower panel never receive the same objects.
+            expUpper.AddRange(createExperimentPlots());
+            expLower.AddRange(createExperimentPlots());
             // Index 1 is ExperimentSummaryPlottable, so the lower panel opens on the summary.
             expLower.SelectedIndex = 1;
 
             //SuperRun
             PlottingDropDownList superRunUpper = plottingPanel.addNewContextDropDownMenu<NodeObjects.SuperRunNode>("Upper Panel");
             PlottingDropDownList superRunLower = plottingPanel.addNewContextDropDownMenu<NodeObjects.SuperRunNode>("Lower Panel");
-            List<PlottingSelectionItem> list = new List<PlottingSelectionItem>();
-            list.Add(new Plots.SuperRunSummaryPlottable());
-            list.Add(new Plots.TICChromatogram());
-            // The two mass calibration entries differ only in the constructor flag.
-            list.Add(new Plots.MassCalibrationPlottable(true));
-            list.Add(new Plots.MassCalibrationPlottable(false));
-            list.Add(new Plots.PSMsPerSearchPlottable());
-            list.Add(new Plots.FeaturesPerScanPlottable());
-            list.Add(new Plots.SearchSpaceSummaryPlottable());
-            list.Add(new Plots.MatchesPerScanBlockPlottable());
-
-
-            superRunUpper.AddRange(list);
-            superRunLower.AddRange(list);
-            // Index 1 is TICChromatogram, the second entry of the shared list.
+            superRunUpper.AddRange(createSuperRunPlots());
+            superRunLower.AddRange(createSuperRunPlots());
+            // Index 1 is TICChromatogram, the second entry of the super run plots.
             superRunLower.SelectedIndex = 1;
 
             //Precursor
             PlottingDropDownList precursorUpper   = plottingPanel.addNewContextDropDownMenu<NodeObjects.PrecursorNode>("Upper Panel");
             PlottingDropDownList precursorLower = plottingPanel.addNewContextDropDownMenu<NodeObjects.PrecursorNode>("Lower Panel");
-            List<PlottingSelectionItem> list2 = new List<PlottingSelectionItem>();
-            //1
-            list2.Add(new Plots.ProteinCoveragePlottable());
-            precursorUpper.AddRange(list2);
-            precursorLower.AddRange(list2);
-            // The precursor list holds one entry: both panels start on it, and it is shown once.
+            precursorUpper.AddRange(createPrecursorPlots());
+            precursorLower.AddRange(createPrecursorPlots());
+            // There is only one kind of precursor plot, so both panels start on it, each with its
+            // own object.
             precursorLower.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the plots offered for an experiment node. Every call creates new plottables, so
+        /// each dropdown has to be filled from a call of its own.
+        /// </summary>
+        private static List<PlottingSelectionItem> createExperimentPlots()
+        {
+            List<PlottingSelectionItem> plots = new List<PlottingSelectionItem>();
+            plots.Add(new Plots.ExperimentLogPlottable());
+            // The lower panel opens on this second entry.
+            plots.Add(new Plots.ExperimentSummaryPlottable());
+            return plots;
+        }
+
+        /// <summary>
+        /// Builds the plots offered for a super run node. Every call creates new plottables, so
+        /// each dropdown has to be filled from a call of its own.
+        /// </summary>
+        private static List<PlottingSelectionItem> createSuperRunPlots()
+        {
+            List<PlottingSelectionItem> plots = new List<PlottingSelectionItem>();
+            plots.Add(new Plots.SuperRunSummaryPlottable());
+            // The lower panel opens on this second entry.
+            plots.Add(new Plots.TICChromatogram());
+            // The two mass calibration entries differ only in the constructor flag.
+            plots.Add(new Plots.MassCalibrationPlottable(true));
+            plots.Add(new Plots.MassCalibrationPlottable(false));
+            plots.Add(new Plots.PSMsPerSearchPlottable());
+            plots.Add(new Plots.FeaturesPerScanPlottable());
+            plots.Add(new Plots.SearchSpaceSummaryPlottable());
+            plots.Add(new Plots.MatchesPerScanBlockPlottable());
+            return plots;
+        }
+
+        /// <summary>
+        /// Builds the single plot offered for a precursor node. Both panels open on it, so they
+        /// depend on every call creating a new plottable.
+        /// </summary>
+        private static List<PlottingSelectionItem> createPrecursorPlots()
+        {
+            List<PlottingSelectionItem> plots = new List<PlottingSelectionItem>();
+            plots.Add(new Plots.ProteinCoveragePlottable());
+            return plots;
         }
 
         public void refresh()
